Thumbnails of photos that carry an Exif orientation tag come out sideways, upside down or mirrored. Cameras and phones often store the pixels as the sensor read them and leave the turning to the tag, but ResizeImage ignores it, and the saved JPEG no longer has the tag for a viewer to act on. The thumbnail should show such a picture upright, still fitted to and centered on a canvas of exactly the requested size. Images with no tag, or with a meaningless value, should come out as they do today, and the caller's image must not be altered.

ResizeImage takes image.Size, fits it to the canvas through GetSizeToFit, creates a new Bitmap of the canvas size, and draws the image into it with g.DrawImage. The size and the drawing call both work on the pixels as they are stored. GDI+ does not apply the Exif orientation tag by itself when it loads or draws an image; it only exposes the tag as a property item. So nothing between the source picture and the saved file takes the tag into account.

The loss is permanent, which makes it worse than a display quirk. The output is a fresh Bitmap, and property items do not travel through DrawImage, so the JPEG has no orientation tag. A viewer that would have turned the source correctly has nothing to go on for the thumbnail, and the user sees a picture lying on its side next to a full-size one that stands upright.

Take a photo stored as 4000x3000 with orientation 6, which means it must be turned 90 degrees clockwise to be seen properly, and a 200x200 canvas. Today it is fitted to 200x150 and saved like that: a portrait lying on its side, with bands above and below. What I want is a picture 150 wide and 200 high, with the bands at the left and right.

The simplest repair to think of is to call RotateFlip on the incoming image before measuring it. I reject that because it changes an object that belongs to the caller, who may go on to show or save it. Cloning first avoids the side effect but holds a second full-size copy of the photo in memory just to produce a small thumbnail. Another route is to draw through a transform or a set of corner points, but then the drawing call changes for every image, and I would have to show that ordinary thumbnails still come out the same.

Instead I turn the finished canvas. The image is drawn exactly as it is stored, with the same DrawImage call, and the small bitmap is rotated or flipped just before it is saved. Quarter turns and mirrorings only move pixels, so this costs no extra resampling, and the work is done on a thumbnail rather than on the photo. It has to happen after the using block, once the Graphics object has let go of the bitmap.

The one complication is a canvas that is not square. Orientations 5 to 8 exchange width and height, so turning a 200x100 canvas would give a 100x200 file. For those values I lay the working canvas out with its sides swapped and let the turn restore the requested shape. With the same 4000x3000 photo and a 200x100 canvas, the present code fits 133x100 and leaves it sideways. With the swap, the working canvas is 100x200, the fitted size is 100x75, and after the turn the file is 200x100 with an upright picture 75 wide and 100 high. The fit is therefore made against the side that will really limit the picture, and GetSizeToFit needs no knowledge of orientation.

Reading the tag needs some care. GetPropertyItem throws when the property is missing, so I look for the id in PropertyIdList first. I only ask Bitmap instances, since a metafile has no camera orientation and I would rather not depend on how it answers a property query. The value is a two-byte number, so anything shorter counts as upright, and so does any number outside 1 to 8. That last check matters because the side swap tests for 5 and above: a stray 9 would otherwise swap the canvas without any turn to bring it back.

The mapping follows the eight Exif values. 3 is a half turn, 6 and 8 are clockwise turns of 90 and 270 degrees, 2 and 4 are horizontal and vertical mirrorings, and 5 and 7 combine a quarter turn with a flip. For 5, a stored pixel at (x, y) should land at (y, x); Rotate90FlipX sends it to the mirrored column first and then flips it back, which gives just that. The same working for 7 leads to Rotate270FlipX.

For an upright image the working canvas equals newCanvasSize, the arguments to GetSizeToFit and the Bitmap constructor have the same values as now, and RotateFlip is not called. The saved result is therefore unchanged. The method's signature, its return value and the JPEG format stay too. Where the spare space is an odd number of pixels, a turned picture may have its extra pixel of margin on the other side, which nobody will notice.

One thing still has to be checked: whether any caller already turns photos before passing them in. RotateFlip leaves the tag on the image, so such a caller would now get a second turn and should drop either its own rotation or the tag. The header comment also needs a sentence on orientation, since it describes the whole process.

A test should use a small bitmap with a different color in each corner, tagged with each value from 1 to 8, and check where the colors land. It should use a canvas that is not square and assert the saved dimensions, because a square one hides a missing swap. I would add cases for no tag and for a value such as 9, both expected to match the untagged output, and one that confirms the source image keeps its size after the call.

@@ -3,7 +3,9 @@
  * and saves the result as a JPEG. ResizeImage gets the drawn size from GetSizeToFit and a drawing
  * surface from ConstructGraphicsSurface, which is already set for high-quality rendering and
  * filled with the background color. Images smaller than the canvas keep their own size and are
- * centered, not enlarged.
+ * centered, not enlarged. An image whose Exif tag says it is stored turned or mirrored is drawn
+ * as stored, on a canvas laid out the same way, and the finished canvas is turned upright before
+ * it is saved.
  */
 using System;
 using System.Web;
@@ -14,14 +16,31 @@
 {
     internal class ImageUtility
     {
+        #region Constants
+
+        // Exif tag that tells how the stored pixels must be turned to be seen upright
+        private const int OrientationPropertyId = 0x0112;
+        private const int UprightOrientation = 1;
+
+        #endregion
+
         #region Methods
         public static bool ResizeImage(Image image, Size newCanvasSize, string newFileName)
         {
+            // Orientations 5 to 8 are stored on their side, so the canvas is laid out on its side
+            // too. Turning it before saving restores the requested size.
+            int orientation = GetOrientation(image);
+            Size drawCanvasSize = newCanvasSize;
+            if (orientation >= 5)
+            {
+                drawCanvasSize = new Size(newCanvasSize.Height, newCanvasSize.Width);
+            }
+
             // Get desire size of thumbnail
-            Size newSize = GetSizeToFit(image.Size, newCanvasSize);
+            Size newSize = GetSizeToFit(image.Size, drawCanvasSize);
 
             //Setup new bitmap
-            Bitmap tBitmap = new Bitmap(newCanvasSize.Width, newCanvasSize.Height);
+            Bitmap tBitmap = new Bitmap(drawCanvasSize.Width, drawCanvasSize.Height);
 
             using (Graphics g = ConstructGraphicsSurface(tBitmap))
             {
@@ -33,6 +52,13 @@
 
                 // Add image to background
                 g.DrawImage(image, startLeft, startTop, newSize.Width, newSize.Height);
+            }
+
+            // Turn the finished canvas so the image stands upright. The new bitmap has no
+            // orientation tag, so viewers do not turn it a second time.
+            if (orientation != UprightOrientation)
+            {
+                tBitmap.RotateFlip(GetRotateFlipType(orientation));
             }
 
             // Save thumbnail
@@ -77,6 +103,22 @@
 
         #region Support Methods
 
+        private static int GetOrientation(Image image)
+        {
+            // Images without the tag are taken as upright
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return UprightOrientation;
+            }
+
+            // The tag holds a two-byte number
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            int orientation = (value != null && value.Length >= 2) ? (int)BitConverter.ToUInt16(value, 0) : UprightOrientation;
+
+            // Values outside 1 to 8 have no meaning
+            return (orientation >= 1 && orientation <= 8) ? orientation : UprightOrientation;
+        }
+
         private static Graphics ConstructGraphicsSurface(Bitmap image)
         {
             //Setup graphic surface 
@@ -97,6 +139,29 @@
             return g;
         }
 
+        private static RotateFlipType GetRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         #endregion
     }
 }
